A page that hosts search results gets no sign when a tap on one opens its detail page, so it cannot react, for instance by remembering the choice. Give Item_Search an Opened event that fires once the page has opened, and never when nothing opens.

Action_Tapped picks a page from ppCategory and awaits Navigation.PushAsync in each branch, and then the handler simply ends. Whatever holds the item learns nothing: neither that a page opened nor which result led there. v_Search builds each Item_Search in code and fills in Id, Title, Category and the rest, so it is the natural place to act on an opened result, but today it would have to guess from its own navigation events.

A plain EventHandler with the item as sender is enough, because a subscriber can read the item's public properties from it. I could raise the event in each of the four branches, but that repeats the same line and makes it easy to forget in a later category. Instead the branches only choose the page, and one push followed by one raise sits after them. Raising after the await means the event reports something that has happened; raising it before would also announce pushes that then fail.

With Type 0, Category HOTEL and Id 7, the present lines push v_Commerce_Hotel(7) and stop; the new lines push the same page and then raise Opened. With Type 1 nothing is pushed now, and nothing is pushed or raised afterwards. A category outside the five handled ones leaves the chosen page null, so that tap stays silent too. If building the page or PushAsync throws, control goes to the catch as before and the event is skipped.

The raise sits inside the try, so an exception thrown synchronously by a subscriber also reaches oMessage, and the comment in the catch has to say so. Code that never subscribes, as v_Search does not today, keeps its current navigation. Tests should pin down one raise per successful push with the item as sender, and none for Type 1, for an unhandled category or for a failed push.

@@ -25,6 +25,12 @@
 		private int ppType;
 		private e_MapItem ppCategory;
 		c_Message oMessage = new c_Message();
+
+		/// <summary>
+		/// Raised after a tap has opened the detail page, with this item as the sender. A tap that
+		/// opens nothing does not raise it.
+		/// </summary>
+		public event EventHandler Opened;
 	
 		public Item_Search ()
 		{
@@ -122,28 +128,36 @@
 				// outside these five opens nothing.
 				if (ppType != 1)
 				{
+					Page oPage = null;
+
 					if (ppCategory == e_MapItem.OFFLINE || ppCategory == e_MapItem.SITE)
 					{
-						await Navigation.PushAsync(new v_Site(ppId));
+						oPage = new v_Site(ppId);
 					}
 					else if (ppCategory == e_MapItem.EVENT)
 					{
-						await Navigation.PushAsync(new v_Event(ppId));
+						oPage = new v_Event(ppId);
 					}
 					else if (ppCategory == e_MapItem.HOTEL)
 					{
-						await Navigation.PushAsync(new v_Commerce_Hotel(ppId));
+						oPage = new v_Commerce_Hotel(ppId);
 					}
 					else if (ppCategory == e_MapItem.RESTAURANT)
 					{
-						await Navigation.PushAsync(new v_Commerce_Restaurant(ppId));
+						oPage = new v_Commerce_Restaurant(ppId);
+					}
+
+					if (oPage != null)
+					{
+						await Navigation.PushAsync(oPage);
+						Opened?.Invoke(this, EventArgs.Empty);
 					}
 				}
 			}
 			catch (Exception exc)
 			{
-				// Errors from building a page or from PushAsync are passed to oMessage, so they
-				// don't escape this async void handler.
+				// Errors from building a page, from PushAsync or thrown directly by an Opened
+				// subscriber are passed to oMessage, so they don't escape this async void handler.
 				await oMessage.Message_Error(exc);
 			}
 		}
